The onboarding carousel loses track of which step it is on. The last step is tied to one fixed position, so a tour with more or fewer items shows Close on the wrong one or never. Coming back to the page on the last step leaves the button reading Close while the page no longer counts the step as last, and reloading the items for a language change can disturb the same state. The step state should always match the item on screen, whatever the number of items. The device back button should return to the previous step, and leave onboarding only from the first.

The page keeps several facts about the current step: the shared AppShell.CarruselPosition, the view model's IsLastStep and CurrentCarouselItem, the Next or Close text, and the visibility of two buttons. They describe one thing, yet they are written from three places: the Appearing handler, UpdateControls and CarouselView_CurrentItemChanged. Each place writes a different subset, so they can disagree.

The clearest fault is the last-step test in the item-changed handler, (pos - 1) == 1. It holds only for index 2. With three items that happens to be the end of the tour. With four items, index 2 gives 1 == 1, so the third step is marked last and reads Close, while index 3 gives 2 == 1, which is false, and the real last step reads Next. With two items the highest index is 1, which gives 0 == 1, so Close never appears at all.

The second fault is in the Appearing handler. It calls UpdateControls, which picks the button text from IsLastStep and puts the carousel back at the saved position, and straight afterwards it sets IsLastStep to false whatever that position is. Suppose the user is on index 2 of three items, leaves the page and returns. IsLastStep is still true, so the text becomes Close, and then the flag turns false. The button promises one thing and the flag says another. Whatever the button's command does with that flag, it probably treats the tap as a move to the next step.

The third fault concerns a language change. The isChangeLanguageInProcess flag protects the shared position while the items reload, but the rest of the handler still runs. If the reload passes through the first item, the handler sets IsLastStep to false and the text to Next, even though the position being restored is 2. The state is right again only if setting the carousel position raises another item-changed event for the final item, and I would rather not depend on the control doing that each time.

There is also a gap in navigation. The Next button and swiping move through the tour, but nothing connects the device back button to the steps. Someone who presses back on the third step most likely expects the second one, so the page should use the press itself while there is a previous step to show.

My approach is to derive everything from an index in one place. A method, ApplyStep, takes a position, sets CurrentCarouselItem, works out IsLastStep as pos == CarouselItems.Count - 1, updates the button visibility for that item and then sets the text from IsLastStep. For four items, index 2 now gives 2 == 3, so Next, and index 3 gives 3 == 3, so Close. For three items, index 2 still gives Close, as it does today.

I did consider taking the last step from ButtonType.Close, since the items already carry a button type. However, that value answers a different question: which buttons are visible on a given item. Using it for the end of the tour would make the flag depend on how each item happens to be configured. The existing rule is positional, so comparing against the item count fixes it without giving ButtonType a second meaning.

UpdateControls now applies the step after the reload, once the saved position is back on the carousel. That is also why its earlier choice of text goes away: at that point IsLastStep could be stale, and the text would only be set again a moment later. The "UpdateControls" message is still sent after all of this, which matters because AppShell and AboutPage both subscribe to it from this page.

With that in place the item-changed handler can ignore every event raised while isChangeLanguageInProcess is set, not just its effect on the shared position. Outside a reload it finds the index, and only a valid index stores the position and applies the step. One small difference follows. An item that is not in the list used to be able to change button visibility through its ButtonType, whereas now it changes nothing. That is right, because such an item is not a step of the current tour.

The Appearing handler simply drops its reset of IsLastStep. On a first visit the saved position is probably 0, and for a tour of several items ApplyStep gives false there anyway. On a return to index 2 of three items the flag stays true and the text stays Close, so the two agree. I leave a comment at that spot, because the missing reset would otherwise look like an oversight and could easily be put back.

For the back button I override OnBackButtonPressed. From position 2 it moves to 1 and returns true, so the press is consumed; from 0 it defers to the base implementation, so leaving from the first step works as it does now. The move stores the new position before the carousel scrolls. If the user presses back twice in quick succession, the second press therefore starts from 1 rather than reading 2 again, unless an item-changed event in the middle of the scroll writes the position back.

A saved position that matches no item needs care. IsStep checks the range, and the back button falls through to the default when the position is out of range. ApplyStep in that case leaves the flag, the current item and the button visibility alone but still refreshes the text, so the label follows a language change even if the list is empty. I don't clamp the position, since UpdateControls assigns it to the carousel unaltered today and I have no reason to alter that.

Some of this rests on the control and has to be checked on a device. If the carousel raises its item-changed event only after UpdateControls has finished, the flag is already cleared and the event is handled as a normal move; that exposure exists today and is no worse afterwards. I also want to confirm that the shell passes the back press to the visible page, which it probably does for the version in use.

Tests should pin the step rule with two, three and four items: Close and IsLastStep on the final index only, Next and false on every other. They should cover returning to the page on the last step, and a language change there, expecting the same position, a true flag and the Close text in the new language. For the back button, they should check that position 2 leads to 1 with the press consumed, and that position 0 leaves the position untouched and gives the base result.

@@ -3,8 +3,9 @@
  * constructor makes that choice and, only for a first launch, wires the Appearing handler. Each
  * appearance subscribes to language-change messages and refreshes the texts, and disappearing
  * drops that subscription. Tapping the language image toggles between English and Spanish, then
- * reloads the carousel and puts it back at the position kept in AppShell. The item-changed handler
- * keeps that position, the last-step flag, the button text and the button visibility in step.
+ * reloads the carousel and puts it back at the position kept in AppShell. Moving to another item
+ * stores that position, and ApplyStep derives the last-step flag, the button text and the button
+ * visibility from it. The device back button returns to the previous step, if there is one.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -26,8 +27,9 @@
     {
         public OnBoardingViewModel vm;
         /// <summary>
-        /// Set only while UpdateControls runs, so item-changed events raised by reloading the
-        /// carousel do not overwrite the shared carousel position.
+        /// Set only while UpdateControls runs. Item-changed events raised by reloading the carousel
+        /// are ignored meanwhile, so they overwrite neither the shared carousel position nor the
+        /// state of the current step.
         /// </summary>
         public bool isChangeLanguageInProcess;
 
@@ -78,7 +80,8 @@
                 OnBoardingViewModel onBoardingVM = BindingContext as OnBoardingViewModel;
                 if (onBoardingVM != null)
                 {
-                    onBoardingVM.IsLastStep = false;
+                    // IsLastStep is not reset here: UpdateControls has just set it for the restored
+                    // position, which can be the last step when the user returns to this page.
 
                     DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.Black);
                     if (Device.RuntimePlatform == Device.Android)
@@ -103,6 +106,41 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+        }
+
+        /// <summary>
+        /// Takes the device back button to the previous onboarding step. On the first step, or when
+        /// the saved position matches no item, the default back behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int pos = AppShell.CarruselPosition;
+            if (pos <= 0 || !IsStep(pos))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Analytics.TrackEvent(TAG + $"-BackToPreviousStep");
+            MoveToStep(pos - 1);
+            return true;
+        }
+
+        void MoveToStep(int pos)
+        {
+            // The position is stored before the carousel scrolls, so a second back press made during
+            // the animation starts from the new step.
+            AppShell.CarruselPosition = pos;
+            carrusel.Position = pos;
+            ApplyStep(pos);
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to one of the loaded carousel items.
+        /// </summary>
+        bool IsStep(int pos)
+        {
+            return BindingContext is OnBoardingViewModel viewModel
+                && pos >= 0 && pos < viewModel.CarouselItems.Count;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -137,8 +175,9 @@
         }
 
         /// <summary>
-        /// Rewrites every localized label, chooses Close or Next from IsLastStep, and rebuilds the
-        /// carousel items in the current culture before restoring the saved position.
+        /// Rewrites every localized label, rebuilds the carousel items in the current culture and
+        /// restores the saved position. The step state, including the Close or Next text, is applied
+        /// last, once the items are in place.
         /// </summary>
         void UpdateControls(object s = null)
         {
@@ -148,8 +187,6 @@
             LanguageToChangeLabel.Text = AppResources.LanguageToChange;
             LanguageGreenLabel.Text = AppResources.LanguageToChange;
             SkipButton.Text = AppResources.Onboarding_SkipButton.ToUpper();
-            ((OnBoardingViewModel)BindingContext).TxtNextCloseBtn =
-                ((OnBoardingViewModel)BindingContext).IsLastStep ? AppResources.OnBoarding_Close.ToUpper() : AppResources.Transfer_NextButton.ToUpper();
 
             ((OnBoardingViewModel)BindingContext).LoadCarouselItems();
 
@@ -157,40 +194,60 @@
             // put back here.
             carrusel.Position = AppShell.CarruselPosition;
 
+            // Item-changed events are ignored during the reload, so the step state is applied once
+            // here for the restored position.
+            ApplyStep(AppShell.CarruselPosition);
+
             MessagingCenter.Send(this, "UpdateControls");
             isChangeLanguageInProcess = false;
         }
 
         void CarouselView_CurrentItemChanged(object sender, Xamarin.Forms.CurrentItemChangedEventArgs e)
         {
+            // A reload can pass through items the user never moved to. UpdateControls applies the
+            // restored step itself when the reload is done.
+            if (isChangeLanguageInProcess)
+            {
+                return;
+            }
+
             var current = (OnboardingCarouselItem)e.CurrentItem;
-            // IndexOf gives -1 when the item is not in the list, for example a null item while the
-            // items are being replaced.
+            // IndexOf gives -1 when the item is not in the list, for example a null item. The
+            // previous position and step state are kept then.
             int pos = ((OnBoardingViewModel)BindingContext).CarouselItems.IndexOf(current);
-            if (!isChangeLanguageInProcess)
-            {
-                // On a -1 index the previous position is kept rather than stored.
-                AppShell.CarruselPosition = ((OnBoardingViewModel)BindingContext).CarouselItems.IndexOf(current) >= 0 ?
-                    ((OnBoardingViewModel)BindingContext).CarouselItems.IndexOf(current) : AppShell.CarruselPosition;
-            }
-
             if (pos >= 0)
             {
-                ((OnBoardingViewModel)BindingContext).CurrentCarouselItem = current;
-                // pos is only acted on when it is a valid index, so (pos - 1) == 1 holds only at index 2;
-                // reaching it marks the last step and turns the button into Close, and any other
-                // index restores Next.
-                if ((pos - 1) == 1)
-                {
-                    ((OnBoardingViewModel)BindingContext).IsLastStep = true;
-                    ((OnBoardingViewModel)BindingContext).TxtNextCloseBtn = AppResources.OnBoarding_Close.ToUpper();
-                }
-                else
-                {
-                    ((OnBoardingViewModel)BindingContext).IsLastStep = false;
-                    ((OnBoardingViewModel)BindingContext).TxtNextCloseBtn = AppResources.Transfer_NextButton.ToUpper();
-                }
-            }
+                AppShell.CarruselPosition = pos;
+                ApplyStep(pos);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model and the buttons in line with the step at the given index. An index
+        /// that matches no item leaves the step as it is and only refreshes the button text.
+        /// </summary>
+        void ApplyStep(int pos)
+        {
+            var viewModel = (OnBoardingViewModel)BindingContext;
+            if (IsStep(pos))
+            {
+                OnboardingCarouselItem item = viewModel.CarouselItems[pos];
+                viewModel.CurrentCarouselItem = item;
+                // The last step follows the number of items, so the tour can grow or shrink.
+                viewModel.IsLastStep = pos == viewModel.CarouselItems.Count - 1;
+                UpdateStepButtons(item);
+            }
+
+            // Set on every call, because the text also has to follow a language change.
+            viewModel.TxtNextCloseBtn = viewModel.IsLastStep ?
+                AppResources.OnBoarding_Close.ToUpper() : AppResources.Transfer_NextButton.ToUpper();
+        }
+
+        /// <summary>
+        /// Shows or hides the Next/Close and Skip buttons as the item's button type asks.
+        /// </summary>
+        void UpdateStepButtons(OnboardingCarouselItem current)
+        {
 
             // A null current item matches no case, so both buttons keep their previous visibility.
             switch (current?.ButtonType)
